The settlement panel draws its collect buttons the same way whether or not there is money to collect. A player has to read every row, or press a button, to find out. Both collect buttons should look faded when nothing can be collected and normal otherwise, including right after collecting. They must stay pressable, and designers should be able to tune the fade in the inspector.

The panel holds two public buttons, buttonCollect and buttonCollect2, and _Set fills the rows of the table. Its loop ends with the row counter going up, and then the method is over. It writes each active record's amount as text, but it never tells the buttons anything about those amounts. Their look therefore carries no information: a table full of zero amounts sits above buttons that look as ready as they do when every record is full.

The end of _Set is the right place for this, because that is where the displayed amounts are brought up to date. The refill after a collection probably goes through the same method, as does opening the panel, so rows and buttons change together. Init keeps its signature, so the mission icon that passes itself and the world map menu that passes false and null both keep working as they are. For the question itself I use HasMoneyAmount on the settlement rather than adding up record.money in the loop. The settlement should decide what counts as collectable, and a second rule in the panel could drift away from it.

The obvious alternative is to set interactable to false on the buttons. I don't want that, because a disabled Button swallows the click, and the click handlers probably answer an empty press with an error sound that should survive. Tinting the button's own image would leave its label and any child icon at full strength. A CanvasGroup with only its alpha changed fades the whole button and leaves raycasts and clicks alone. If a button has no such component, I add one the first time and reuse it afterwards, so no prefab has to be touched. The opacity is a public field limited to the range 0 to 1, with a default of 0.5.

Take a table where HasMoneyAmount returns false. Today both buttons are drawn at whatever opacity they already had, normally full. With the new lines both get alpha 0.5. If it returns true, both get alpha 1, which also brings back a button that was faded earlier. One consequence is that a CanvasGroup already placed on either button would have its alpha overwritten. Hiding a button by deactivating its object doesn't conflict, since the alpha can be set on an inactive object too.

The fade is only as fresh as the rows. If money builds up while the panel stays open, both the amounts and the buttons wait for the next refill, and they still agree with each other. A test should pin down alpha 0.5 on both buttons for an empty settlement, alpha 1 once there is money, the return to 0.5 after a refill that follows collecting, and that interactable stays true throughout. It should also check that repeated refills leave just one CanvasGroup on each button.

@@ -17,6 +17,10 @@
 	public Transform nodeTable;
 	public Button buttonCollect;
 	public Button buttonCollect2;
+
+	// Opacity of both collect buttons while there is nothing to collect.
+	[Range(0f, 1f)]
+	public float emptyAlpha = 0.5f;
 
 	VSMissionIcon _missionIcon;
 
@@ -88,6 +92,30 @@
 				i += 1;
 			}
 		}
+
+		this._SetCollectButtons();
+	}
+
+	// Fades both collect buttons when there is no money, in step with the rows.
+	void _SetCollectButtons()
+	{
+		float alpha = VSWorldData.settlement.HasMoneyAmount() ? 1f : this.emptyAlpha;
+
+		this._SetButtonAlpha(this.buttonCollect, alpha);
+		this._SetButtonAlpha(this.buttonCollect2, alpha);
+	}
+
+	void _SetButtonAlpha(Button button, float alpha)
+	{
+		// A CanvasGroup fades the label and icons along with the button. Only its alpha is
+		// changed, so the button still receives clicks.
+		CanvasGroup group = button.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = button.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		group.alpha = alpha;
 	}
 
 	void GetVideoReward()
